When the version 85 update finds one of its settings already in the Paramaters table, it leaves that row alone even if the value is blank, so the centre's figure never reaches it. A Niroo index stored below 1 has a similar problem: it is raised to 1 in memory only, and the table keeps the low number.

Existing rows that are blank, or that hold a Niroo index under 1, should receive the value taken from DCenter during the update, so the correction lasts. Values that are already usable must stay exactly as they are.

The update works out a set of name/value strings from DCenter and then decides what to write by looking only at names. It selects ParamName from Paramaters, collects the names in paramList, and queues an insert for each name that is not in that list. A name that is in the list gets nothing, whatever its row contains. The value column is never read, so the code has no means of telling a good row from an empty one.

That matters in two ways. A row with a null or blank ParamValue counts as present, so the figure just computed for it is dropped. A Niroo index stored as 0.5 also counts as present, and the only thing that reacts to it is the pair of checks after Parameters.ReloadSystemParameters, which set the in-memory property to 1. Nothing queues a matching write, so the table still says 0.5, and any later load from it probably brings 0.5 back.

Take a Paramaters table where NirooNormalIndex is "0.5" and a centre whose NirooIndex96 is 1.25. Under the present lines the local nirooNormalIndex is 1.25, the name is found in paramList, and no command is queued. The reload probably yields 0.5, the final check lifts the property to 1, and the row stays "0.5". With the new lines the row is judged unusable, an update writes "1.25", and the reload should then give 1.25 with nothing left to lift.

A second case is a blank SalamatPrivateK row where the worked-out value is "400". Today the row stays blank after the update. With the new lines it becomes "400". If the same row already holds "350", both versions leave "350" in place, because a filled K value is somebody's setting and the update has no reason to overrule it.

I need one rule for when an existing value may stay, and I put it in a small helper, HasUsableValue. Blank text is never usable. For the two Niroo names, a number under the floor is not usable either. For every other name any non-blank text is accepted, including "0", since zero is a value the update itself can produce for those settings and so cannot be treated as missing.

The awkward input is index text that does not parse as a number with the invariant culture, such as "1/25" or "1,25". It could be a real value typed with another separator, so overwriting it would destroy information on a guess. I treat it as usable and leave it alone. The parse uses NumberStyles.Float, which excludes thousands separators, so "1,25" is not silently read as 125. The invariant culture also matches how the update writes these two numbers.

A simpler alternative is to write the in-memory floor back to the table after the reload. That would fix the low index but store 1 even where the centre has 1.25, and it would do nothing for blank rows. It would also need a second database call after tblVersion has been set to 85, so a failure there would leave the version raised and the correction missing. Queuing the updates in cmdArray keeps them in the same NonQuery call as the inserts and the version change.

Another alternative is to overwrite every existing row with the DCenter value, which would drop the need for any judgement. It would also discard settings that were changed on purpose, and keeping those is clearly the intent of the present skip. So the update applies only where the stored value cannot be used, and it sets ParamValue alone; IsMainParam on an existing row is not touched.

Nothing in these lines guarantees that a ParamName occurs only once. If a name had one blank row and one filled row, an update by name would overwrite the filled one. I therefore collect a second list of names that have at least one usable row, and queue an update only when a name is in paramList but not in that list. If every row of a name is unusable, they all receive the same value, which is harmless.

The floor of 1 now matters in three situations: when the DCenter indexes are read, when stored values are judged, and after the reload. I give it one constant so these cannot drift apart. I make it an int, because a constant int 1 converts implicitly to whichever numeric type the two Parameters properties have, while a double constant might not. The checks after the reload stay, since unparsable text is kept and may still load as something under 1. The file's opening comment and the one above the loop both describe inserts only, so they have to be brought in line.

ChangeDatabase keeps its name and its bool result, which is what its registration as the function for version 85 relies on. That registration also suggests the update runs only on databases that have not reached 85, so ones already past it will probably not be corrected by this. The query now asks for ParamValue as well; the existing insert already writes that column, so it is known to exist.

A test should start with Paramaters rows in each state and compare the table afterwards: a missing name is inserted, a null or space-only value is filled, an index of "0.5" takes the DCenter value, and "1", "1.25" and "1/25" are unchanged. It should include an index under 1 in DCenter too, where the written value must be "1". A duplicated name with one blank and one filled row should come through untouched. It is also worth checking that NonQuery runs its array as a single transaction, since the new updates depend on that as much as the inserts do.

@@ -1,10 +1,11 @@
 /*
  * Moves the database to version 85 by copying settings from the first DCenter row into the
  * Paramaters table and setting two government prices. It reads DCenter, turns chosen columns into
- * name/value strings in a SortedList, reads the existing ParamName values, and queues an insert
- * only for names not yet present. The inserts, price updates and version bump go to one NonQuery
- * call. Once that succeeds, system parameters are reloaded and the two Niroo indexes are kept at 1
- * or more in memory.
+ * name/value strings in a SortedList, and reads the existing Paramaters rows. A name not yet
+ * present is queued for insert, and a name that exists without a usable value is queued for
+ * update. The inserts, updates, price changes and version bump go to one NonQuery call. Once that
+ * succeeds, system parameters are reloaded and the two Niroo indexes are kept at 1 or more in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 {
     static class Update85
     {
+        // Smallest value a Niroo index may have, in Paramaters as well as in memory.
+        private const int MinNirooIndex = 1;
+        private static readonly string[] nirooIndexNames = { "NirooNormalIndex", "NirooJanbazIndex" };
+
+        // Tells whether a value already stored in Paramaters can stay as it is. A blank value
+        // never can, and a Niroo index must also not be under MinNirooIndex.
+        private static bool HasUsableValue(string paramName, string paramValue)
+        {
+            if (paramValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (Array.IndexOf(nirooIndexNames, paramName) < 0)
+            {
+                return true;
+            }
+            double index;
+            // Text that does not read as a number, such as "1/25", may still be a real setting,
+            // so it is kept rather than overwritten.
+            if (!double.TryParse(paramValue, NumberStyles.Float, CultureInfo.InvariantCulture, out index))
+            {
+                return true;
+            }
+            return index >= MinNirooIndex;
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -46,23 +73,23 @@
                 double nirooNormalIndex = dr.IsNull("NirooIndex96") ? 0 : Convert.ToDouble(dr["NirooIndex96"]);
                 // Values under 1, including the 0 used for null, are raised to 1; for example, 0.5
                 // becomes 1 and 1.25 stays 1.25.
-                if (nirooNormalIndex < 1)
+                if (nirooNormalIndex < MinNirooIndex)
                 {
-                    nirooNormalIndex = 1;
+                    nirooNormalIndex = MinNirooIndex;
                 }
                 // Invariant culture keeps the decimal separator a dot, so 1.25 is written as
                 // "1.25" whatever the machine's culture is.
                 paramSL.Add("NirooNormalIndex", nirooNormalIndex.ToString("", CultureInfo.InvariantCulture));
                 double nirooJanbazIndex = dr.IsNull("JanbazIndex96") ? 0 : Convert.ToDouble(dr["JanbazIndex96"]);
-                if (nirooJanbazIndex < 1)
+                if (nirooJanbazIndex < MinNirooIndex)
                 {
-                    nirooJanbazIndex = 1;
+                    nirooJanbazIndex = MinNirooIndex;
                 }
                 paramSL.Add("NirooJanbazIndex", nirooJanbazIndex.ToString("", CultureInfo.InvariantCulture));
                 // The flag is stored as "1" or "0", and null counts as false.
                 bool calcIndexForSoldier = dr.IsNull("CalcSoldeirZarib") ? false : Convert.ToBoolean(dr["CalcSoldeirZarib"]);
                 paramSL.Add("CalcIndexForSoldier", calcIndexForSoldier ? "1" : "0");
-                select = "select ParamName from Paramaters";
+                select = "select ParamName,ParamValue from Paramaters";
                 DataTable dtb = null;
                 if (!Database.Query(MedicalVars.dataConnectionString, select, out dtb))
                 {
@@ -70,19 +97,31 @@
                     return false;
                 }
                 List<string> paramList = new List<string>();
+                // Names that have at least one row whose value can stay.
+                List<string> usableList = new List<string>();
                 foreach (DataRow de in dtb.Rows)
                 {
-                    paramList.Add(de[0].ToString());
+                    string paramName = de[0].ToString();
+                    paramList.Add(paramName);
+                    if (HasUsableValue(paramName, de[1].ToString()))
+                    {
+                        usableList.Add(paramName);
+                    }
                 }
-                // Names already in Paramaters are skipped, so their existing values are left
-                // unchanged. For example, if NirooNormalIndex exists, only the missing names are
-                // queued for insert.
+                // Names with a usable value are skipped, so that value is left unchanged. A name
+                // that exists only without one takes the value from DCenter. For example, a stored
+                // NirooNormalIndex of 1.25 stays, while a blank one or 0.5 is queued for update.
                 foreach (var item in paramSL)
                 {
                     if (!paramList.Contains(item.Key))
                     {
                         cmdArray.Add(string.Format("Insert into Paramaters(ParamName,ParamValue,IsMainParam) values('{0}','{1}',1)",
                             item.Key, item.Value));
+                    }
+                    else if (!usableList.Contains(item.Key))
+                    {
+                        cmdArray.Add(string.Format("Update Paramaters set ParamValue='{0}' where ParamName='{1}'",
+                            item.Value, item.Key));
                     }
                 }
                 cmdArray.Add("update priceGroup set governmentPrice=127000 where (gid=10) or(gid=1010)");
@@ -95,10 +134,11 @@
                 }
                 //ReloadParamaters
                 Parameters.ReloadSystemParameters();
-                if (Parameters.NirooNormalIndex < 1)
-                    Parameters.NirooNormalIndex = 1;
-                if (Parameters.NirooJanbazIndex < 1)
-                    Parameters.NirooJanbazIndex = 1;
+                // Still needed for index text that was kept because it does not read as a number.
+                if (Parameters.NirooNormalIndex < MinNirooIndex)
+                    Parameters.NirooNormalIndex = MinNirooIndex;
+                if (Parameters.NirooJanbazIndex < MinNirooIndex)
+                    Parameters.NirooJanbazIndex = MinNirooIndex;
 
                 return true;
             }
